The message layer only handles one recipient or one message ID per call. Sending a notice to a group, deleting a set of messages or marking a list as read means every caller writes its own loop. Those loops also pass on duplicate IDs, blank entries and stray spaces. The one existing multi-ID entry point, SetSomeRead, depends on a string format defined elsewhere.

Add bulk send, delete and mark-read operations that take a collection of IDs. Each should act once per distinct, non-empty, trimmed ID and report how many IDs it handled. All existing single-ID calls must keep working as they do now.

Each operation in MessageManager except GetAllUnReadMessages forwards one call to MessageSend. AddMessage sends to a single `to` string, Del removes one `messageID`, and SetRead marks one `messageid`. The only way to act on several IDs at once is SetSomeRead. It takes a single string, and its own doc comment says the way several IDs are written in it is up to MessageSend. A caller holding a list of IDs therefore has two choices. It can learn and build that format, or it can loop over SetRead. At least one part of the program already does the second: LoginChecker calls `MessageManager.SetRead(msgID.ToString())`, probably once per unread message it finds.

Loops like that are where the small mistakes collect. A recipient list put together from user input or from joined tables can hold the same ID twice, an empty entry, or an ID with spaces around it. With the current methods, each of those reaches MessageSend unchanged. A duplicate recipient gets the same message twice. An empty `to` is handed to `MessageSend.AddMessage(from, to, 0, title, message, 0)` as is. An ID like " 7 " goes down as-is, and I expect it matches nothing. None of that is wrong in the single-ID methods, since they are only pass-throughs. It argues for a collection-taking form that cleans its input once, in the layer whose job is message operations.

I plan three public bulk methods and one private helper. AddMessageToMany takes `from`, an `IEnumerable<string>` of recipients, the type, the title and the message. Its four-argument sibling leaves out the type and passes 0, just as the type-less AddMessage does. DelMany and SetManyRead take an `IEnumerable<string>` of message IDs. All three call the existing single forms (AddMessage, Del, SetRead) once per ID, so the fixed trailing 0 still comes from one place. Each returns the number of IDs it passed on, which gives a caller a count to report back to the user. The helper, DistinctIDs, skips null entries, trims the rest, drops anything empty after trimming, and drops exact repeats. It keeps the order in which IDs were first seen, so messages still go out and rows are still touched in the order the caller gave.

I am not building a new delimited string and passing it to MessageSend.SetSomeRead. The comment on SetSomeRead says plainly that the format belongs to MessageSend, and guessing it here would tie this layer to a detail it does not own. Looping over SetRead costs more round trips, but it relies only on a call whose meaning is already clear. SetSomeRead stays as it is for callers that already speak its format, and its doc comment gains a pointer to SetManyRead for those who do not.

I also considered plain overloads: AddMessage with an `IEnumerable<string> to`, and Del or SetRead taking an `IEnumerable<string>`. `string` does not implement `IEnumerable<string>`, so ordinary calls would still resolve to the single forms. A call that passes a literal `null` for the ID, however, would become ambiguous and stop compiling. Distinct names avoid that risk for every existing caller, and they make it obvious at the call site that a collection is meant.

Two examples. Take recipients {"12", " 7 ", "12", ""}. A caller looping over AddMessage today makes four MessageSend.AddMessage calls: user 12 twice, " 7 " with its spaces, and "" once. AddMessageToMany makes two calls, to "12" and then "7", and returns 2. Take message IDs {null, "5", "5 "}. A caller looping over SetRead today hands null and both spellings of 5 to MessageSend.SetRead. SetManyRead calls SetRead("5") once and returns 1.

Now the edge cases. An empty collection, or one holding only blanks and nulls, makes no MessageSend calls and returns 0. A null collection is not made into a special case. The foreach in DistinctIDs throws NullReferenceException. That is in line with the rest of the class, which does no argument checking anywhere. Duplicate detection uses `List<string>.Contains`, which compares ordinally, so "a" and "A" count as different IDs. That seems right for opaque IDs. The check is quadratic in the number of IDs, which does not matter at the sizes a message screen deals with. Because nothing is ever sent as a single batch, a failure partway through leaves the earlier calls done and the later ones not. Callers should know that the bulk methods are a loop, not a transaction.

The cache has to be considered. The header comment says nothing in this class clears the CacheManager data that GetAllUnReadMessages returns, even after AddMessage or the SetRead methods. The bulk methods call those same single forms, so they do not clear it either. I keep that behaviour and extend the header sentence to name the bulk methods as well, so the comment stays true. The header also gains a sentence describing what the bulk methods do. Clearing the cache is a different concern, and it would need a CacheManager call that this class does not use today.

Only one supporting change is needed: `using System.Collections.Generic;` for `IEnumerable<string>` and `List<string>`. No existing signature, return value or default changes. GetAllUnReadMessages, which the account page, LoginChecker, the settings handler and the users handler all call with no arguments, is untouched. The `SetRead(msgID.ToString())` call in LoginChecker still binds to the single-ID method.

Tests should cover the following. AddMessageToMany with duplicates, padded IDs and blanks makes exactly one AddMessage call per distinct trimmed ID, in first-seen order, with the type passed through. The four-argument form sends type 0. DelMany and SetManyRead return the number of calls they made, and make none for an empty or all-blank input. A literal call such as `MessageManager.SetRead(null)` still compiles against the single form.

@@ -1,8 +1,9 @@
 /*
  * Forwards message operations to MessageSend, taking user and message IDs as strings except in
  * GetMessageCount. GetAllUnReadMessages is the only exception to this pass-through: it reads from
- * CacheManager instead. Nothing in this class clears that cache, including after AddMessage or the
- * SetRead methods.
+ * CacheManager instead. The bulk methods (AddMessageToMany, DelMany, SetManyRead) call the single
+ * forms once per distinct, non-empty, trimmed ID. Nothing in this class clears that cache, including
+ * after AddMessage, the bulk methods or the SetRead methods.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using Nature.Model;
 using System.Web;
 using Nature.Common;
+using System.Collections.Generic;
 
 namespace Nature.BLL
 {
@@ -38,6 +40,25 @@
             MessageSend.AddMessage(from, to, 0, title, message, 0);
         }
 
+        /// <summary>
+        /// Sends the same message to every distinct, non-empty recipient in to, one AddMessage
+        /// call per recipient in first-seen order. Returns how many recipients were sent to.
+        /// </summary>
+        public static int AddMessageToMany(string from, IEnumerable<string> to, int type, string title, string message)
+        {
+            List<string> recipients = DistinctIDs(to);
+            foreach (string recipient in recipients)
+            {
+                AddMessage(from, recipient, type, title, message);
+            }
+            return recipients.Count;
+        }
+        public static int AddMessageToMany(string from, IEnumerable<string> to, string title, string message)
+        {
+            // Same as the type-less AddMessage: the messages go out with type 0.
+            return AddMessageToMany(from, to, 0, title, message);
+        }
+
         [Obsolete]
         public static DataTable GetNoRead( string userID)
         {
@@ -62,6 +83,20 @@
         {
             MessageSend.del(messageID);
         }
+
+        /// <summary>
+        /// Deletes each distinct, non-empty message ID through Del, one call per ID.
+        /// Returns how many IDs were passed on.
+        /// </summary>
+        public static int DelMany(IEnumerable<string> messageIDs)
+        {
+            List<string> ids = DistinctIDs(messageIDs);
+            foreach (string id in ids)
+            {
+                Del(id);
+            }
+            return ids.Count;
+        }
         public static DataTable GetDetails(string MessageID, string userID)
         {
             return MessageSend.GetDetails(MessageID, userID);
@@ -76,11 +111,25 @@
         }
         /// <summary>
         /// messageid is passed as one string; how several IDs are written in it is up to
-        /// MessageSend.
+        /// MessageSend. To mark a collection of IDs without that format, use SetManyRead.
         /// </summary>
         public static void SetSomeRead(string messageid)
         {
             MessageSend.SetSomeRead(messageid);
+        }
+
+        /// <summary>
+        /// Marks each distinct, non-empty message ID read through SetRead, one call per ID.
+        /// Returns how many IDs were passed on.
+        /// </summary>
+        public static int SetManyRead(IEnumerable<string> messageids)
+        {
+            List<string> ids = DistinctIDs(messageids);
+            foreach (string id in ids)
+            {
+                SetRead(id);
+            }
+            return ids.Count;
         }
         public static DataTable NextDetail(string userID, string messageID)
         {
@@ -93,5 +142,26 @@
         {
             return MessageSend.BackDetail(userID, messageID);
         }
+
+        /// <summary>
+        /// Trims each ID, drops null or empty ones and repeats, and keeps the first-seen order.
+        /// </summary>
+        private static List<string> DistinctIDs(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
